Configuration.Apply is all or nothing: it overwrites every setting on the target except Id, Type and the text-blob string columns. Someone who wants to carry only the swarm settings, or only the day-light regulation, from one controller's configuration to another also overwrites the target's name, description, firmware version, scenes and everything else. Make it possible to apply a chosen part of a configuration, or any combination of parts, and leave all other settings on the target untouched. Existing calls to Apply, and copies made through the copy constructor, must keep copying exactly what they copy today.

Apply takes a source Configuration and runs one long list of assignments, from Name and Description down through the swarm settings. The caller has no say in which of them happen. That suits the copy constructor, which copies Id and Type itself and wants everything else to come over, but it is a blunt tool for moving one aspect of a setup between two controllers.

Suppose the target has Name "Lobby", MotionDetection true and SwarmArea 0, and the source has Name "Office", MotionDetection false and SwarmArea 7. The user wants both controllers in the same swarm area. Today the only call is target.Apply(source), which leaves the target with SwarmArea 7 but also with Name "Office" and MotionDetection false. Two of those three results are damage that the caller has to undo by hand.

Callers could save the values they care about and write them back afterwards, or assign the wanted properties one at a time. Both approaches put knowledge of which properties belong together into every caller, and such a list goes stale as soon as a swarm setting is introduced. The Configuration class already owns the full list of what gets copied, so it is the right place to say which settings form a unit.

The existing assignments are already ordered by subject. Name, Description and FwVersion come first, then the day-light regulation settings up to RegulationValue, then motion detection with its stand-by settings up to StandByTime. Light levels, colour temperature, device behaviour, grouping, the HCL curve, scenes and swarm follow. I can therefore cut the list at those boundaries and give each stretch its own private method, without moving a single assignment relative to its neighbours.

Keeping the order matters more than it may seem. ConfigurationParametersProxy derives from Configuration, so for such an object the setters may do more than store a value. I don't know whether any of them depends on an earlier assignment, so I treat the sequence as part of the behaviour. The new overload checks the sections in the same order as the old list, and applying all of them gives the same sequence of assignments as now.

For the selection I choose a flags enum, ConfigurationSections, passed to a second Apply overload. A separate public method per section would work for a single part, but "swarm and grouping" would then take two calls, and "everything except the name" would take nine. With flags, the first is ConfigurationSections.Swarm | ConfigurationSections.Grouping and the second is ConfigurationSections.All & ~ConfigurationSections.General. A list of property names with reflection would be finer grained, but it would lose compile-time checking and bypass the explicit Clone calls that some settings need.

The one-argument Apply stays with the same signature and simply passes ConfigurationSections.All. I prefer an overload to an optional parameter because assemblies compiled against the one-argument method keep finding it. The copy constructor still calls that method, so its result does not change either. The comment there says that a property added to Apply is copied by Clone, and I reword it to speak of a section, because that is where a new setting has to go from now on.

With the new overload, target.Apply(source, ConfigurationSections.Swarm) on the example gives SwarmArea 7 while Name stays "Lobby" and MotionDetection stays true. Calling target.Apply(source) still gives "Office", false and 7. A second case: if the source has DaliParamSystemFailureLevel 254 and GroupingEnabled true, and the target has 0 and false, then applying only ConfigurationSections.Grouping sets GroupingEnabled to true and leaves the DALI value at 0.

A few boundaries need a decision. ErrorFilter sits just before the push-button behaviour, with the DALI parameters after it, and none of these is a light setting, so I keep them together as Device instead of reordering them to get tidier groups. FwVersion goes with Name and Description in General because all three describe this particular controller's record more than how it behaves. That also means a caller who leaves out General keeps all three on the target.

The per-group light levels stay in LightLevels, and the Grouping section holds only GroupingEnabled and the four group names. A caller who copies Grouping alone therefore gets the names and the switch, but not the levels that go with each group. I think that is right, because the levels are useful without renaming any group, but the enum comment should say plainly what Grouping contains so that nobody expects more from it.

Reference handling stays as it is. HclCurve1 is still cloned, so the target gets its own curve, and the push-button set in the Device section keeps its Clone call too. Scenes is still assigned by reference, so after applying the Scenes section both configurations can share one Scenes object. Giving the target its own copy would be a separate behavioural change, and I would have to check whether Scenes offers a way to copy itself. Selecting any other section now at least avoids the sharing, which the current Apply cannot do.

For a null source, the one-argument Apply still throws NullReferenceException, because the General section reads source.Name first. The new overload throws the same exception whenever at least one section is selected. With ConfigurationSections.None it never reads the source, so it does nothing even for null. I state that in the summary and see no need for an extra check, since a caller who asks for nothing gets nothing.

The main risk is a future setting that is placed in no section, or a new section that is left out of All. The first risk exists today, since a forgotten assignment is skipped just the same. The second is new, and I reduce it by writing All as the explicit union of the named sections directly beneath them, with a comment that the plain Apply and the copies depend on it. The enum is only an argument and never a property of Configuration, so it adds nothing to the stored row or the serialized form.

A test should fill a source with values that differ from the target in every setting, apply each section alone, and check that exactly that section's properties changed. A second test should apply All and compare the result with the one-argument Apply, property by property, including FwVersion. A third should combine Swarm and Grouping, check that None leaves the target as it was, and confirm that Id and Type survive every selection. It is also worth running the All case against a ConfigurationParametersProxy target, since that is where an accidental change in assignment order would show.

@@ -22,6 +22,53 @@
 namespace Syrovio.Bt.Core.ControllerCommunication.Controller.Configuration
 {
     /// <summary>
+    /// Names the parts of a Configuration that Apply can copy on their own. The values are flags,
+    /// so several parts can be combined in one call. Id and Type belong to no section.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationSections
+    {
+        None = 0,
+
+        /// <summary>Name, Description and FwVersion.</summary>
+        General = 1 << 0,
+
+        /// <summary>Day-light regulation with its group switches, offsets and regulation value.</summary>
+        DayLight = 1 << 1,
+
+        /// <summary>Motion detection, switch-off delay and the stand-by settings.</summary>
+        Motion = 1 << 2,
+
+        /// <summary>State after power failure, light level limits and switch-on settings.</summary>
+        LightLevels = 1 << 3,
+
+        /// <summary>Tunable-white detection, switch-on color temperature and its limits.</summary>
+        ColorTemperature = 1 << 4,
+
+        /// <summary>Error filter, push-button behaviour and DALI parameters.</summary>
+        Device = 1 << 5,
+
+        /// <summary>Only GroupingEnabled and the group names, not the levels of each group.</summary>
+        Grouping = 1 << 6,
+
+        /// <summary>The HCL curve.</summary>
+        HclCurve = 1 << 7,
+
+        /// <summary>The scenes, which are shared with the source and not cloned.</summary>
+        Scenes = 1 << 8,
+
+        /// <summary>All swarm settings.</summary>
+        Swarm = 1 << 9,
+
+        /// <summary>
+        /// Every section above. Apply without a selection and the copy constructor depend on this
+        /// value, so a new section has to be included here as well.
+        /// </summary>
+        All = General | DayLight | Motion | LightLevels | ColorTemperature | Device | Grouping
+              | HclCurve | Scenes | Swarm
+    }
+
+    /// <summary>
     /// The KnownType attributes list the concrete types of the nested setting objects, so the
     /// data-contract serializer accepts them inside this contract's namespace.
     /// </summary>
@@ -309,8 +356,8 @@
         {
             Id = configuration.Id;
             Type = configuration.Type;
-            // Every other setting comes over through Apply, so a property added to Apply is copied
-            // by Clone as well.
+            // Every other setting comes over through Apply, so a property added to one of its
+            // sections is copied by Clone as well.
             Apply(configuration);
         }
 
@@ -321,9 +368,49 @@
         /// </summary>
         public void Apply(Configuration source)
         {
+            Apply(source, ConfigurationSections.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen sections from source and leaves all other settings as they are.
+        /// A null source throws NullReferenceException if at least one section is chosen; with
+        /// None the source is never read.
+        /// </summary>
+        public void Apply(Configuration source, ConfigurationSections sections)
+        {
+            // The order is fixed and does not depend on how the caller combines the flags, because
+            // the setters are virtual and a derived class may do more than store the value.
+            if (sections.HasFlag(ConfigurationSections.General))
+                ApplyGeneral(source);
+            if (sections.HasFlag(ConfigurationSections.DayLight))
+                ApplyDayLight(source);
+            if (sections.HasFlag(ConfigurationSections.Motion))
+                ApplyMotion(source);
+            if (sections.HasFlag(ConfigurationSections.LightLevels))
+                ApplyLightLevels(source);
+            if (sections.HasFlag(ConfigurationSections.ColorTemperature))
+                ApplyColorTemperature(source);
+            if (sections.HasFlag(ConfigurationSections.Device))
+                ApplyDevice(source);
+            if (sections.HasFlag(ConfigurationSections.Grouping))
+                ApplyGrouping(source);
+            if (sections.HasFlag(ConfigurationSections.HclCurve))
+                ApplyHclCurve(source);
+            if (sections.HasFlag(ConfigurationSections.Scenes))
+                ApplyScenes(source);
+            if (sections.HasFlag(ConfigurationSections.Swarm))
+                ApplySwarm(source);
+        }
+
+        private void ApplyGeneral(Configuration source)
+        {
             Name = source.Name;
             Description = source.Description;
             FwVersion = source.FwVersion;
+        }
+
+        private void ApplyDayLight(Configuration source)
+        {
             DayLightRegulation = source.DayLightRegulation;
             DayLightRegulationGroup1 = source.DayLightRegulationGroup1;
             DayLightRegulationGroup2 = source.DayLightRegulationGroup2;
@@ -336,6 +423,10 @@
             DayLightRegulationOffsetGroup4 = source.DayLightRegulationOffsetGroup4;
             Tolerance = source.Tolerance;
             RegulationValue = source.RegulationValue;
+        }
+
+        private void ApplyMotion(Configuration source)
+        {
             MotionDetection = source.MotionDetection;
             MdInhibitTime = source.MdInhibitTime;
             MdAutomaticSwitchOn = source.MdAutomaticSwitchOn;
@@ -347,6 +438,10 @@
             StandByLevelGroup3 = source.StandByLevelGroup3;
             StandByLevelGroup4 = source.StandByLevelGroup4;
             StandByTime = source.StandByTime;
+        }
+
+        private void ApplyLightLevels(Configuration source)
+        {
             StateAfterPowerFailure = source.StateAfterPowerFailure;
             MaxLightLevel = source.MaxLightLevel;
             MaxLightLevelGroup1 = source.MaxLightLevelGroup1;
@@ -368,12 +463,20 @@
             SwitchOnLevelGroup2 = source.SwitchOnLevelGroup2;
             SwitchOnLevelGroup3 = source.SwitchOnLevelGroup3;
             SwitchOnLevelGroup4 = source.SwitchOnLevelGroup4;
+        }
+
+        private void ApplyColorTemperature(Configuration source)
+        {
             TwDetectionMode = source.TwDetectionMode;
             SwitchOnColorTemp = source.SwitchOnColorTemp;
             MaxTwLevel = source.MaxTwLevel;
             MinTwLevel = source.MinTwLevel;
             PhysMaxCtLevel = source.PhysMaxCtLevel;
             PhysMinCtLevel = source.PhysMinCtLevel;
+        }
+
+        private void ApplyDevice(Configuration source)
+        {
             ErrorFilter = source.ErrorFilter;
             PushButtonBehaviour = source.PushButtonBehaviour;
             // Calls Clone on the source's set, so the target gets its own object; when the source
@@ -381,17 +484,33 @@
             IntegratedPushButtonBehaviour = source.IntegratedPushButtonBehaviour.Clone();
             DaliParamSystemFailureLevel = source.DaliParamSystemFailureLevel;
             DaliParamPowerOnLevel = source.DaliParamPowerOnLevel;
+        }
+
+        private void ApplyGrouping(Configuration source)
+        {
             GroupingEnabled = source.GroupingEnabled;
             Group1Name = source.Group1Name;
             Group2Name = source.Group2Name;
             Group3Name = source.Group3Name;
             Group4Name = source.Group4Name;
+        }
+
+        private void ApplyHclCurve(Configuration source)
+        {
             // Calls Clone on the curve, so the target gets its own object, as with the push-button
-            // set above.
+            // set in ApplyDevice.
             HclCurve1 = source.HclCurve1.Clone();
-            // Unlike the two cloned objects above, Scenes is passed by reference, so both
+        }
+
+        private void ApplyScenes(Configuration source)
+        {
+            // Unlike the push-button set and the HCL curve, Scenes is passed by reference, so both
             // configurations share one Scenes object whenever the source field is set.
             Scenes = source.Scenes;
+        }
+
+        private void ApplySwarm(Configuration source)
+        {
             SwarmEnable = source.SwarmEnable;
             SwarmArea = source.SwarmArea;
             SwarmRoom = source.SwarmRoom;
